Opening the port drop-down throws away the port the user already picked. The list is rebuilt every time, so just looking at it means picking again, in both connection modes. A picked port that is still present should stay picked after the refresh, even when a device has moved to another place in the list. If it has gone, nothing should be picked and the activity log should name it. A NORTENIX refresh that fails, including one that returns incomplete device data, should leave the previous list, pick and device handles usable together.

Both refresh paths do the same thing to the port combo: they call COMViewModel.RemoveAllItems and then add a fresh item for everything the query returned. The item the user picked goes out with the rest, and nothing afterwards selects its replacement. That is the whole cause of the lost pick. Since the refresh is meant to run whenever the drop-down opens, even a glance at the list costs the user their choice.

The two modes need different ideas of what "the same port" means. In the serial path the item value is the port number itself, as the comment above AddItem says, so the value alone identifies the port across refreshes. In the NORTENIX path the value is only the position in the list, and a position says nothing about which device sits there after the next query. Putting the old index back would be wrong as soon as a device appears or leaves ahead of the picked one.

For devices the stable thing I have is the pair of handles, since those are what ConnectServerUsingNortenix is given. So the refresh has to hold the old handles and the new ones at the same moment, look up the old pair, and find it again in the new result. The present fields make that awkward: UpdateNORTENIXPorts writes straight into numListSize, deviceHandleList, protocolHandleList and description by ref, so by the time it returns the old handles are overwritten.

That ref passing has a second consequence that touches the same need. If the query throws after it has replaced some of the arrays, the combo still shows the old items while the fields hold new handles, and an index from the old list then reads a handle from the new one. If the description array is shorter than the count, the loop throws halfway with the combo already emptied and partly refilled. A kept pick is only worth something if the list and the handles behind it always belong together.

So I let the query fill local variables and turn them into a list of NortenixDevice entries, each with its two handles and its description. Only when every entry is built does nortenixDevices take the new list and the combo get rebuilt. A throw before that point leaves the old items, the old pick and the old handles in place, with the same failure message as today. The locals start as zero and null, which is also what the fields hold before the first query and after a mode change, so the target receives starting values it must already accept.

I considered keeping the parallel arrays and copying two of them before each query. It would work, but it adds more arrays that must stay in step, and connecting would still index two separate fields. One list of small objects makes "entry i is combo item i" a single fact, and clearing on a mode change becomes one call instead of four assignments.

I also considered matching devices by their description, which would be simpler because the text is already on the picked item. Two attached units of the same model could well carry the same text, though, and choosing the wrong one silently is worse than choosing none. Handles avoid that. The assumption is that the service keeps a device's handles the same between queries while it stays attached; that is probably so, but it still has to be checked on real hardware. If it does not hold, the outcome is an empty selection and a log line, unless the old pair now belongs to another device, which would then be selected.

Take the serial mode with COM 3 and COM 5 listed and COM 5 picked, and let the next query return 3, 5 and 7. Under the present code the combo is emptied, three items are added, and nothing selects COM 5 again. With the new code pickedPort is 5, the returned list contains it, and ValueSelected is set to "5". If the query returns only 3 and 7, RestorePickedPort receives -1, the combo stays without a pick, and the log gets "Selected port is no longer available: COM 5".

Take the NORTENIX mode with two devices whose device handles are 100 and 200, the second one picked, so its value is 1. A new device with handle 50 turns up first, and the query returns 50, 100, 200. Value 1 now means the device with handle 100, so restoring the number would point at the wrong unit. The new code reads the old entry 1, finds its handle pair at index 2 in the new result, and sets ValueSelected to "2". Connecting then uses entry 2 of the same list.

For the incomplete case, say the count is 2 and only one description comes back. Today the combo ends up with one new item and the failure message, whatever it showed before. With the new code the second entry cannot be built, the exception reaches the same catch, and the combo is untouched. The two activity lines about the connection method and the number of ports are still sent first, as they are now. A handle array that is too short also fails here, rather than later when someone tries to connect.

I take the pick from cmbCom.SelectedItem rather than from SelectedValue, because an item is either there or not, while a bound value can linger when no item matches it. It also gives me the display text for the log line. This relies on the combo being filled with QComboBoxItem objects by the view model, which is probably the case and is worth confirming. With no pick beforehand RestorePickedPort returns at once, so a first opening selects nothing and logs nothing extra.

Before emptying the combo I call ClearComboBoxSelection in both paths. If the view model still held "5" from before, assigning "5" again might not count as a change, and the combo could stay blank although the value looks right. Clearing first makes the later assignment a real change. It also means that a port which has gone leaves no old value behind for a later connect to pick up.

The surface that others use does not move. The main toolbar control builds this one with new QDLToolbar(this), and that keeps working unchanged. ConnectServerUsingNORTENIX stays public with the same signature and still treats an out-of-range index as a request to disconnect. Its comments do need mending, because they speak of handle arrays that are replaced by the device list.

Tests need a fake target whose port queries can be scripted. They should pin the serial pick surviving a refresh and a vanished port leaving an empty selection with its name in the log. For devices they should pin the pick following its handles from index 1 to index 2, and connect being called with exactly those handles. A query that throws, and one with too few descriptions, should both leave the old items and pick in place, and a connect after either should still use the old handles. A first opening with no pick should send only the messages it sends today.

@@ -46,17 +46,24 @@
         private string previousValue;
         private string presentValue;
         /// <summary>
-        /// Count and three parallel arrays filled together by UpdateNORTENIXPorts; entry i of each
-        /// array belongs to the device shown as combo item i.
-        /// </summary>
-        private UInt32 numListSize;
+        /// One device reported by a NORTENIX query. The two handles identify it from one query to
+        /// the next, while its position in the list can change.
+        /// </summary>
+        private class NortenixDevice
+        {
+            public UInt64 DeviceHandle;
+            public UInt64 ProtocolHandle;
+            public string Description;
+        }
+        /// <summary>
+        /// Devices from the last complete NORTENIX query; entry i is the device shown as combo
+        /// item i.
+        /// </summary>
+        private List<NortenixDevice> nortenixDevices = new List<NortenixDevice>();
         /// <summary>
         /// Index of the device chosen for the last NORTENIX connect attempt.
         /// </summary>
         private int selectedItem;
-        private UInt64[] deviceHandleList;
-        private UInt64[] protocolHandleList;
-        private string[] description;
         /// <summary>
         /// Maps the chosen display text to a library mode. Text that matches neither case leaves
         /// the mode as it was, yet that mode is still saved to the config and LibraryModeChange
@@ -92,24 +99,66 @@
             }
         }
         /// <summary>
-        /// Queries NORTENIX devices into the shared count and arrays, then rebuilds the port combo
-        /// with each list index as the value and the device description as the text. If the query
-        /// throws, the old combo items stay because they are removed only after it returns. If
-        /// description holds fewer than numListSize entries, the loop throws partway and the same
-        /// failure message is logged.
+        /// Selects the previously picked port again after the combo was rebuilt. newValue is the
+        /// value that port has in the new list, or -1 when it is no longer listed; the combo then
+        /// stays without a selection and the activity log names the missing port.
+        /// </summary>
+        private void RestorePickedPort(QComboBoxItem pickedItem, int newValue)
+        {
+            if (pickedItem == null)
+            {
+                return;
+            }
+            if (newValue >= 0)
+            {
+                COMViewModel.ValueSelected = Convert.ToString(newValue);
+            }
+            else
+            {
+                m_parentToolbar.InitiateMessageSend(ControlArea.Activity, "ADD_QRCT_MESSAGE", "Selected port is no longer available: " + pickedItem.DisplayMember);
+            }
+        }
+        /// <summary>
+        /// Queries NORTENIX devices, then rebuilds the port combo with each list index as the value
+        /// and the device description as the text, and selects the previously picked device again
+        /// by its handles. The combo and the device list are replaced only after every device was
+        /// read, so a query that throws or returns too few entries leaves both as they were and
+        /// logs the failure message.
         /// </summary>
         private void PopulateDeviceDescription()
         {
             try
             {
-                TargetFactory.Target.QDLTarget.UpdateNORTENIXPorts(ref numListSize, ref deviceHandleList, ref protocolHandleList, ref description);
+                QComboBoxItem pickedItem = cmbCom.SelectedItem as QComboBoxItem;
+                UInt32 deviceCount = 0;
+                UInt64[] deviceHandles = null;
+                UInt64[] protocolHandles = null;
+                string[] descriptions = null;
+                TargetFactory.Target.QDLTarget.UpdateNORTENIXPorts(ref deviceCount, ref deviceHandles, ref protocolHandles, ref descriptions);
                 m_parentToolbar.InitiateMessageSend(ControlArea.Activity, "ADD_QRCT_MESSAGE", ("Connection Method: " + "NORTENIX"));
-                m_parentToolbar.InitiateMessageSend(ControlArea.Activity, "ADD_QRCT_MESSAGE", ("Number of available COM Ports: " + numListSize.ToString()));
+                m_parentToolbar.InitiateMessageSend(ControlArea.Activity, "ADD_QRCT_MESSAGE", ("Number of available COM Ports: " + deviceCount.ToString()));
+                List<NortenixDevice> devices = new List<NortenixDevice>();
+                for (int i = 0; i < deviceCount; i++)
+                {
+                    devices.Add(new NortenixDevice { DeviceHandle = deviceHandles[i], ProtocolHandle = protocolHandles[i], Description = descriptions[i] });
+                }
+                // The old index is only good for the old list, so the device is looked up there and
+                // then searched for in the new list by its handles.
+                int newIndex = -1;
+                int oldIndex = pickedItem == null ? -1 : Convert.ToInt32(pickedItem.ValueMember);
+                if (oldIndex >= 0 && oldIndex < nortenixDevices.Count)
+                {
+                    NortenixDevice picked = nortenixDevices[oldIndex];
+                    newIndex = devices.FindIndex(d => d.DeviceHandle == picked.DeviceHandle && d.ProtocolHandle == picked.ProtocolHandle);
+                }
+                nortenixDevices = devices;
+                COMViewModel.ClearComboBoxSelection();
                 COMViewModel.RemoveAllItems();
-                for (int i = 0; i < numListSize; i++)
-                {
-                    COMViewModel.AddItem(i, description[i]);
-                }
+                for (int i = 0; i < devices.Count; i++)
+                {
+                    COMViewModel.AddItem(i, devices[i].Description);
+                }
+                RestorePickedPort(pickedItem, newIndex);
             }
             catch (Exception)
             {
@@ -230,7 +279,7 @@
             COMViewModel.ClearComboBoxSelection();
         }
         /// <summary>
-        /// Reads the combo value as an index into the arrays from the last device query. An index
+        /// Reads the combo value as an index into the last complete device list. An index
         /// outside the combo's item range, such as -1, disconnects all servers instead. Unlike
         /// SetSelectedComPort, exceptions from other sources are also logged, with the generic
         /// failure text.
@@ -252,9 +301,10 @@
                 else
                 {
                     // The combo value is the list index given in PopulateDeviceDescription, so it
-                    // indexes the handle arrays filled by the same UpdateNORTENIXPorts call.
-                    // Re-populating or a mode change invalidates old indexes.
-                    result = TargetFactory.Target.QDLTarget.ConnectServerUsingNortenix(deviceHandleList[selectedItem], protocolHandleList[selectedItem]);
+                    // indexes the device list stored by the same refresh. Re-populating selects the
+                    // picked device again under its new index; a mode change empties the list.
+                    NortenixDevice device = nortenixDevices[selectedItem];
+                    result = TargetFactory.Target.QDLTarget.ConnectServerUsingNortenix(device.DeviceHandle, device.ProtocolHandle);
                     if (result)
                     {
                         ConnectStatusUpdate(COMViewModel.GetSelectedItemName());
@@ -367,16 +417,12 @@
             }
         }
         /// <summary>
-        /// Drops the NORTENIX handles so an index from the previous mode cannot reach stale arrays.
-        /// Zero count matches null arrays.
+        /// Drops the NORTENIX devices so an index from the previous mode cannot reach stale handles.
         /// </summary>
         private void ClearNORTENIXSelectedData()
         {
-            numListSize = 0;
             selectedItem = 0;
-            deviceHandleList = null;
-            protocolHandleList = null;
-            description = null;
+            nortenixDevices.Clear();
         }
         /// <summary>
         /// Asks the target for serial ports; the list is read only after the query returns true.
@@ -384,6 +430,8 @@
         private void PopulateComPorts()
         {
             List<ushort> comPortsList = null;
+            // Taken before the rebuild below, which removes the picked item from the combo.
+            QComboBoxItem pickedItem = cmbCom.SelectedItem as QComboBoxItem;
             try
             {
                 if (TargetFactory.Target.QDLTarget.UpdateComPorts(ref comPortsList))
@@ -392,6 +440,7 @@
                     // and failure branches.
                     m_parentToolbar.InitiateMessageSend(ControlArea.Statusbar, "QDL_ADD_QMSL_LIBRARY_MODE", "Connection Method: " + ((IQRCTTarget)TargetFactory.Target.QDLTarget).TargetType.ToString());
                     m_parentToolbar.InitiateMessageSend(ControlArea.Activity, "ADD_QRCT_MESSAGE", "Number of available COM Ports: " + comPortsList.Count.ToString());
+                    COMViewModel.ClearComboBoxSelection();
                     COMViewModel.RemoveAllItems();
                     foreach (ushort port in comPortsList)
                     {
@@ -399,6 +448,9 @@
                         // indexes.
                         COMViewModel.AddItem(port, "COM " + port.ToString());
                     }
+                    // A port number means the same port in every list, so it is restored as it is.
+                    int pickedPort = pickedItem == null ? -1 : Convert.ToInt32(pickedItem.ValueMember);
+                    RestorePickedPort(pickedItem, comPortsList.Exists(p => p == pickedPort) ? pickedPort : -1);
                 }
                 else
                 {
